Storing a user setting today forces the caller to choose between Add and Update, yet nothing in this class tells them which is right: Get answers with an empty string both when the setting is missing and when its stored value is empty. Callers need a way to store a setting that works in either case, both from a filled instance and directly from a user ID, component, parameter and a text or Boolean value. It should report success or failure, and a failed lookup must never lead to a new row. Existing methods keep behaving as they do.

The class offers Add and Update as its two ways of writing a setting, and the caller has to pick one. The right pick depends on whether a row for that user, component and parameter already exists, and that is the one thing the class does not tell. The comment on Get says so plainly: String.Empty comes back for UserID 0, a null table, no rows or an exception, so a missing setting and a stored empty value look the same.

Take user 7, component 10 and parameter 100. If no row exists, Get returns "". If a row exists whose ParameterValue is "", Get also returns "". A caller who reads "" as missing and calls Add is right the first time and wrong the second. What the data layer does with a second Add for the same key still has to be checked, but it is probably either a duplicate row or an error, and neither is what someone toggling a setting wants.

The exception case is worse. When the lookup fails, Get still answers "", so a caller who builds save logic on top of it would treat a broken read as an absent setting and try to create a row. Whatever I write has to keep three outcomes apart: found, not found and failed.

Get is also unsuitable for another reason. On a hit it copies the found row into the current instance, as the side-effect comment there states. Suppose an instance holds "False" for that key while the stored row says "True". If a save method called Get to see whether the row exists, the instance would take on "True", and the following update would write "True" straight back. The user's change would vanish without any error.

So I split the lookup out of Get. FindRow asks the data layer for the table, returns null for a null table, a null Rows collection or zero rows, and otherwise returns the first row. It is static, so it cannot touch an instance, and it catches nothing, so a failure reaches the caller as an exception and cannot pass for a missing row.

Get then uses FindRow and does its conversions on the returned row. Its results stay the same. The cases that returned String.Empty early now skip the block and should reach the method's closing String.Empty return, which is what its comment promises for no rows. A table with rows still yields the first row's values, converted in the same order, and an exception from the data layer still surfaces inside the same call.

On top of FindRow sits Store, which makes the decision: no row means Add, a row means Update, both with the same four arguments. It too is static and lets exceptions through. With the key above and no row, it calls Add with 7, 10, 100 and the value; with a row holding "", it calls Update. The content of the row plays no part in the choice, only its presence does.

The public side has two shapes because the class already has two. Save works from the instance's own fields, like Add, Update and Remove. SetString and SetBoolean take the user ID, component and parameter as arguments, so they mirror GetString and GetBoolean. A caller who only wants to store one flag should not need to load a User and build an instance first.

SetBoolean passes the value's ToString to SetString, which gives "True" or "False". Boolean.TryParse reads both, and GetBoolean probably relies on that or something close to it, so the pair should round-trip. I prefer that to inventing another text form such as "1", which TryParse rejects.

For the result I return a Boolean rather than the number Add and Update hand back. Those numbers come from the data layer and may well mean different things for the two calls, so one method returning either of them would be hard to interpret. True means that the lookup and the write finished without an exception, which is the same limited promise Remove makes. The comments state it that way, so nobody reads it as a confirmed row count.

A user ID of 0 returns false before any data-layer call, in Save and in SetString. Get already lists UserID 0 among its empty answers, so the value is treated as no user, and writing a setting for it would leave a row that Get never returns. Add and Update keep their present behaviour, since existing callers may depend on it.

SetString leaves the instance's fields alone, unlike Get, which overwrites them on a hit. Copying the stored values in would mean loading a User as well, which costs a further load for something a writer rarely needs. The comment says this, so a caller who expects parameterValue to follow will not be surprised.

One limit remains: lookup and write are two separate calls, so two sessions saving the same missing setting at once could both decide on Add. Closing that gap belongs in the database or the data layer, not here. The class comments also need to follow: the header and the class summary list which methods use the instance's fields and the key, and the note on the enum numbers speaks only of Add as the source of stored IDs.

Tests should pin down the choice itself: saving a key with no row creates one, saving again changes its value without creating another, and saving over a stored empty string updates it. A failing lookup should give false with no Add attempted. An instance holding "False" over a stored "True" should still hold "False" after Save, and reading back should give "False". User ID 0 should give false with no data access, and Get should return what it does now for a found row, an empty table and a null table.

@@ -4,9 +4,10 @@
  * data-access object and turns the rows it returns into instances of this class. Failures inside
  * the try blocks are passed to WELBERIA.ExceptionLog.AddExceptionLog, and the method then returns
  * false, an empty string or 0 instead of the exception. Get also copies the row it finds into the
- * current instance, and GetBoolean and GetString are built on top of Get. Add, Update and Remove
- * send this instance's own fields, so those fields must be set first, for example through the
- * four-argument constructor.
+ * current instance, and GetBoolean and GetString are built on top of Get. Add, Update, Save and
+ * Remove send this instance's own fields, so those fields must be set first, for example through
+ * the four-argument constructor. Save, SetBoolean and SetString look for the row first and then
+ * add or update it, so their callers need not know whether the setting is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace OBRITO
 {
     /// <summary>
-    /// One setting row; the combination of user, component and parameter is what Get, Update and
-    /// Remove use to find it.
+    /// One setting row; the combination of user, component and parameter is what Get, Update, Save
+    /// and Remove use to find it.
     /// </summary>
     public class UserConfiguration
     {
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// These numbers are cast to Int64 and sent to the data layer as ParameterID, so
-        /// renumbering a member would make reads look up a different ID from the one earlier Add
-        /// calls stored.
+        /// renumbering a member would make reads look up a different ID from the one earlier Add,
+        /// Save, SetBoolean or SetString calls stored.
         /// </summary>
         public enum eParameters
         {
@@ -166,6 +167,48 @@
             return retValue;
         }
         /// <summary>
+        /// Finds the row of one setting without changing any instance; null means there is no such
+        /// row. Exceptions are left to the caller, so a failed lookup is never taken for a missing
+        /// row.
+        /// </summary>
+        private static DataRow FindRow(WELBERIA.UserConfiguration dataAccess, Int64 UserID, Int64 ComponentID, Int64 ParameterID)
+        {
+            DataTable dataTable = dataAccess.Get(UserID, ComponentID, ParameterID);
+
+            if (dataTable == null)
+            {
+                return null;
+            }
+            if (dataTable.Rows == null)
+            {
+                return null;
+            }
+            if (dataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first row is read, even if the table has more than one.
+            return dataTable.Rows[0];
+        }
+        /// <summary>
+        /// Updates the row of one setting, or adds it when there is none. Only the presence of the
+        /// row decides, so a stored empty value is updated. Exceptions are left to the caller.
+        /// </summary>
+        private static void Store(Int64 UserID, Int64 ComponentID, Int64 ParameterID, String ParameterValue)
+        {
+            WELBERIA.UserConfiguration dataAccess = new WELBERIA.UserConfiguration();
+
+            if (FindRow(dataAccess, UserID, ComponentID, ParameterID) == null)
+            {
+                dataAccess.Add(UserID, ComponentID, ParameterID, ParameterValue);
+            }
+            else
+            {
+                dataAccess.Update(UserID, ComponentID, ParameterID, ParameterValue);
+            }
+        }
+        /// <summary>
         /// Returns the ParameterValue text of the first matching row. It returns String.Empty for
         /// UserID 0, a null table, no rows or an exception, so callers cannot tell a missing
         /// setting from a stored empty value.
@@ -181,23 +224,14 @@
 
                 WELBERIA.UserConfiguration dataAccess = new WELBERIA.UserConfiguration();
 
-                DataTable dataTable = dataAccess.Get(UserID, (Int64)ComponentID, (Int64)ParameterID);
-
-                if (dataTable == null)
-                {
-                    return String.Empty;
-                }
-                if (dataTable.Rows == null)
-                {
-                    return String.Empty;
-                }
-                if (dataTable.Rows.Count > 0)
-                {
-                    // Only the first row is read, even if the table has more than one.
-                    Int64 UID = Convert.ToInt64(dataTable.Rows[0]["UserID"].ToString());
-                    Int64 CID = Convert.ToInt64(dataTable.Rows[0]["ComponentID"].ToString());
-                    Int64 PID = Convert.ToInt64(dataTable.Rows[0]["ParameterID"].ToString());
-                    String PV = dataTable.Rows[0]["ParameterValue"].ToString();
+                DataRow row = FindRow(dataAccess, UserID, (Int64)ComponentID, (Int64)ParameterID);
+
+                if (row != null)
+                {
+                    Int64 UID = Convert.ToInt64(row["UserID"].ToString());
+                    Int64 CID = Convert.ToInt64(row["ComponentID"].ToString());
+                    Int64 PID = Convert.ToInt64(row["ParameterID"].ToString());
+                    String PV = row["ParameterValue"].ToString();
 
                     // Side effect: the current instance takes on the found row, replacing its
                     // earlier user, IDs and value.
@@ -286,6 +320,40 @@
             return bRetVal;
         }
         /// <summary>
+        /// Stores "True" or "False" through SetString and returns its result.
+        /// </summary>
+        public Boolean SetBoolean(Int64 UserID, UserConfiguration.eComponents ComponentID, UserConfiguration.eParameters ParameterID, Boolean bParameterValue)
+        {
+            return this.SetString(UserID, ComponentID, ParameterID, bParameterValue.ToString());
+        }
+        /// <summary>
+        /// Adds or updates the setting named by the arguments; the current instance's own fields are
+        /// neither used nor changed. Returns false for UserID 0 or after a caught exception.
+        /// </summary>
+        public Boolean SetString(Int64 UserID, UserConfiguration.eComponents ComponentID, UserConfiguration.eParameters ParameterID, String sParameterValue)
+        {
+            Boolean bRetVal = false;
+
+            try
+            {
+                if (UserID == 0)
+                {
+                    return false;
+                }
+
+                Store(UserID, (Int64)ComponentID, (Int64)ParameterID, sParameterValue);
+
+                bRetVal = true;
+            }
+            catch (Exception ex)
+            {
+                String sFunctionParameters = "OBRITO.UserConfiguration.SetString(" + UserID.ToString() + ", " + ComponentID.ToString() + ", " + ParameterID.ToString() + ", " + sParameterValue + ")";
+                WELBERIA.ExceptionLog.AddExceptionLog(ex, sFunctionParameters);
+            }
+
+            return bRetVal;
+        }
+        /// <summary>
         /// Sends the enum IDs back as Int64 and returns whatever number the data layer gives back,
         /// or 0 if an exception was caught.
         /// </summary>
@@ -327,6 +395,34 @@
             return retID;
         }
         /// <summary>
+        /// Adds this instance's setting, or updates it when its row already exists. Returns true once
+        /// the lookup and the write finish without an exception, and false for a userID of 0 or
+        /// after a caught exception. The instance's fields are not changed.
+        /// </summary>
+        public Boolean Save()
+        {
+            Boolean bIsOK = false;
+
+            try
+            {
+                if (this.user.userID == 0)
+                {
+                    return false;
+                }
+
+                Store(this.user.userID, (Int64)this.componentID, (Int64)this.parameterID, this.parameterValue);
+
+                bIsOK = true;
+            }
+            catch (Exception ex)
+            {
+                String sFunctionParameters = "OBRITO.UserConfiguration.Save(" + this.user.userID.ToString() + ", " + this.componentID.ToString() + ", " + this.parameterID.ToString() + ", " + this.parameterValue + ")";
+                WELBERIA.ExceptionLog.AddExceptionLog(ex, sFunctionParameters);
+            }
+
+            return bIsOK;
+        }
+        /// <summary>
         /// Returns true as soon as the data-layer call finishes without an exception; it does not
         /// check whether any row was actually deleted.
         /// </summary>
